A moment stored more than four hours ahead cannot be read back properly. It counts as already passed straight away, then comes alive again once it falls within four hours. If it is carried into another world, whatever is left is cut to four hours. That makes any longer wait, such as a six-hour cooldown, impossible to build on these helpers. Code that reads a stored moment should be able to say how far ahead that moment may rightly lie. Readers that say nothing must keep today's four-hour behaviour, and the stored data must keep its present form.

The four-hour rule is a sanity check. World seconds only mean something against the clock they were taken from, so a moment that lies absurdly far ahead is taken as a sign that the clock has been exchanged. Sane compares the difference with MaxAhead, which is 14400f, and returns 0f for anything greater. That suits short cooldowns, but it also fixes the longest wait anyone can store, and nothing on the writing side says so: Set accepts any number of seconds.

The result is worse than a plain cap. Say a moment is set 21600 seconds ahead, which is six hours. Left computes 21600, finds it greater than 14400 and returns 0, so the cooldown looks finished at once. Two hours of world time later the difference is 14400, which is not greater than the limit, and the same key suddenly reports four hours left. With a limit of 25200 named by the reader, the first read gives 21600 and the count runs down without a gap.

LeftHere has the same number in a second role. When the world tag belongs to another world, it takes the real time still left and stores it anew against this world's clock through Math.Min(left, MaxAhead). A moment with 18000 real seconds left is therefore rewritten as 14400, and the lost hour cannot be recovered. The limit has to reach this branch as well as the final Left call. Passing it only to the final call would still shorten the moment on every change of world.

Raising MaxAhead would be the smallest step, but it would loosen the check for every existing cooldown: a stale moment five hours ahead that is dismissed today would start to block something. Recording a limit in the data next to each moment would spare readers from naming it, but it adds to what is saved with the character and leaves another entry to clean up. The reader already knows what its key means, so I let the reader name the limit.

I do this with overloads of Left, Sane and LeftHere that take maxAhead, and the existing forms hand on MaxAhead. Calls with the present arguments keep compiling and get the same answers, including the callers that pass Sane a difference they have worked out themselves. The comparison stays strict, so a difference equal to the limit still counts as time left. A reader should put its limit somewhat above the longest wait it sets, because a sum and difference of doubles can land a hair over an exact boundary.

One trap deserves a comment in the code: all readers of one key have to agree on the limit. In the same world, a reader that names none merely sees 0 for a far moment and leaves the data alone. After a change of world, however, LeftHere writes, so a single read without a limit would store the moment again at four hours, and a later read with the larger limit would find only that. I put the warning above Set, where someone choosing a long duration will meet it, and repeat the point at the new LeftHere.

A limit below four hours works too and simply makes the check tighter. The text written under the key and under its "_w" companion does not change form, so moments already saved read as before. The comments that speak of four hours as the only rule need rewording, both at the constant and in the branch that moves a moment to a new world.

Tests should pin the default first: 14400 ahead reads as 14400, and 21600 ahead reads as 0. With a limit of 25200, 21600 should come back as 21600 and 30000 as 0. For a foreign world tag with 18000 real seconds left, LeftHere should give roughly 14400 without a limit and roughly 18000 with 25200, each starting from fresh data because the read rewrites it. A foreign tag whose real time has run out should still clear both entries under either form.

@@ -15,23 +15,35 @@
         /// </summary>
         internal static double Now => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
 
-        /// A moment more than four hours ahead means the clock it was stored by is gone:
-        /// it counts as already passed
+        /// The limit for readers that name none of their own: a moment more than four hours ahead
+        /// means the clock it was stored by is gone, and it counts as already passed
         internal const float MaxAhead = 14400f;
 
         /// Seconds left to a moment stored as world seconds ("0" → 0)
         internal static float Left(Dictionary<string, string> data, string key)
         {
+            return Left(data, key, MaxAhead);
+        }
+
+        /// The same with the reader's own limit, for a moment that may rightly lie further ahead:
+        /// only beyond maxAhead seconds does it count as already passed
+        internal static float Left(Dictionary<string, string> data, string key, float maxAhead)
+        {
             string text;
             double after;
             if (data == null || !data.TryGetValue(key, out text)
                 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out after)) return 0f;
-            return Sane(after - Now);
+            return Sane(after - Now, maxAhead);
         }
 
         /// No number of seconds survives a world and its clock being exchanged
-        internal static float Sane(double left) { return left > MaxAhead ? 0f : (float)left; }
+        internal static float Sane(double left) { return Sane(left, MaxAhead); }
 
+        /// Seconds beyond the reader's own limit count as none left
+        internal static float Sane(double left, float maxAhead) { return left > maxAhead ? 0f : (float)left; }
+
+        /// A moment set further ahead than MaxAhead needs a limit above it from every reader of
+        /// the key; read without one, it counts as passed until it comes within MaxAhead
         internal static void Set(Dictionary<string, string> data, string key, double secondsFromNow)
         {
             // R keeps the double's full precision, so the stored moment reads back unchanged.
@@ -53,9 +65,16 @@
 
         internal static float LeftHere(Dictionary<string, string> data, string key)
         {
+            return LeftHere(data, key, MaxAhead);
+        }
+
+        /// The same with the reader's own limit. Every reader of a key must name the same one:
+        /// after a change of world the moment is stored anew, cut to the limit of whoever reads first
+        internal static float LeftHere(Dictionary<string, string> data, string key, float maxAhead)
+        {
             string tag;
             // Without a world tag this is just the plain world-seconds reading.
-            if (data == null || !data.TryGetValue(key + "_w", out tag)) return Left(data, key);
+            if (data == null || !data.TryGetValue(key + "_w", out tag)) return Left(data, key, maxAhead);
             int bar = tag.IndexOf('|');
             long world, until;
             if (bar > 0 && long.TryParse(tag.Substring(0, bar), out world)
@@ -63,11 +82,11 @@
             {
                 double left = (new DateTime(until, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
                 // In another world the real time still left is moved to this world's clock, capped
-                // at four hours; after that the moment belongs to this world.
-                if (left > 0) SetHere(data, key, Math.Min(left, MaxAhead));   // counted anew against this world's clock
+                // at the reader's limit; after that the moment belongs to this world.
+                if (left > 0) SetHere(data, key, Math.Min(left, maxAhead));   // counted anew against this world's clock
                 else ClearHere(data, key);
             }
-            return Left(data, key);
+            return Left(data, key, maxAhead);
         }
 
         internal static void ClearHere(Dictionary<string, string> data, string key)
